The Control Current explorer tree always lists entries in their stored order. In a folder with many entries, a user who knows a name still has to read the whole list to find it. Whoever creates the root of the tree should be able to ask for entries sorted by name, ignoring case and following the user's culture. The choice should hold at every level, from the roots down to the deepest folder. Entries with equal names should keep their stored order relative to each other. Code that creates a tree without asking for this must keep getting the stored order, as today.

Both places that fill the tree query SepAgentCcPath rows by ParentId, order them by OrderedIndex and add one item per row to Items in that sequence. OrderedIndex is the only order on offer. It is probably the order in which the agent recorded the entries, which is useful to keep as the default, but it does not help someone looking for a known name.

The obvious move would be to swap the sort key in the query and order by Name there. I do not think that is safe. Each row goes through SepAgentCcPath.Create together with the decryption key before an item is built from it, so the name in the stored row is probably not the text the user reads. Sorting the rows in the database would then give an order that looks random on screen. The sort has to happen on the created items, after Create has run.

That settles where the sort belongs, and the next question is how the choice travels. Items are created one level at a time, and a child fills its own children later, when it is expanded. If only the root knew about the choice, the first level would be sorted and everything below it would fall back to stored order. So every item has to carry the choice and hand it to the items it creates.

I make it a constructor argument, sortByName, with a default of false, exposed as a read-only property. A settable property is the alternative, but one of the fill paths ends by setting IsItemsSet to true, which marks the children as loaded. Changing the order after that would leave a loaded node showing the old order until something cleared the flag. Fixing the choice at construction rules out that half-applied state. A user interface that wants to switch the order builds a new root.

The default matters because the explorer view model creates its root from a path named "Root" with that single argument. That call compiles unchanged and gets false, so its tree stays in stored order. Nothing turns the option on by itself; offering it to the user in the explorer is a separate step.

The two fill loops do the same work today: create the item, query for grandchildren, add a DummyChild if there are any, add the item. Putting the sort into each of them would mean two copies of the same rule that could drift apart, and a tree whose roots are sorted differently from its folders would be an irritating bug. I move the shared work into one private method that creates the children and another that orders and adds them, and both fill paths call the latter. The queries stay where they are, since their filters differ.

The creating method is an iterator on purpose. Today each item goes into Items as soon as it is built. With lazy creation and no sorting, that is still exactly what happens: one row is read, one item is created, one item is added. Should Create throw on the third row, the first two items are already in Items, as they are now. Collecting everything into a list first would have changed that for callers who never asked for sorting.

With sorting on, OrderBy has to consume the whole sequence before it yields the first item, so a failure in Create leaves Items with none of the new children. That only concerns callers who opt in, and a partly sorted list would be of little use to them anyway. The cost is holding one level's items in memory briefly, and those items end up in Items regardless.

Take three rows under one parent with OrderedIndex 0, 1 and 2 whose created names are beta, Alpha and gamma. Under the present lines the tree shows beta, Alpha, gamma. With the default it still does. With sortByName set to true it shows Alpha, beta, gamma, because the comparison ignores case. An ordinal comparison would happen to give the same result here, but with Beta and alpha it would put Beta first, which is not what a reader expects.

For the comparer I use StringComparer.CurrentCultureIgnoreCase, since this is a list for people to read, not a key. It also accepts null, so an entry without a name sorts to the front and does not break the fill. Equal names are covered by OrderBy being a stable sort: if Logs has index 0 and logs has index 1, they come out in that order, because the rows arrive ordered by OrderedIndex. It is a plain text sort, so item10 comes before item2; numeric-aware ordering would be a different request.

The expander placeholder needs care because it is added to the child before any sorting. It lives in the child's own Items, so moving the child within the list carries the placeholder with it. The grandchild query still uses the Id of the stored row, and the comments about the placeholder and the required key move along with the code they describe.

Two imports are needed: System for StringComparer and System.Collections.Generic for IEnumerable. The shared methods accept the rows as IEnumerable of SepAgentCcPath, which the ordered query should convert to without fuss, because the present code only loops over it. I do not touch the query operators, so what is asked of the database stays the same in both modes.

A test should fill a tree from rows whose stored order differs from their name order and check both modes. Without the argument the sequence must follow OrderedIndex. With true it must follow the names at the root level and again after expanding a child, since that second level is where a forgotten hand-over would show. A pair of names differing only in case should keep its stored order, and a child with grandchildren should still hold its single DummyChild before it is expanded.

@@ -3,6 +3,8 @@
 using Diag.Database.Models.Sep;
 using Diag.Lib;
 using Realms;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Diag.Ui.CustomControls
@@ -13,6 +15,12 @@
 	public class CcDbExpTreeItem : ExpTreeItem
 	{
 		private SepAgentCcPath _ccPath;
+
+		/// <summary>
+		/// True if child items are sorted by name, false if they keep their stored order.
+		/// Every child item inherits the value.
+		/// </summary>
+		public bool SortByName { get; }
 
 		/// <summary>
 		/// Access to file or directory path.
@@ -29,9 +37,11 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="ccPath">Control Current path.</param>
-		public CcDbExpTreeItem(SepAgentCcPath ccPath)
+		/// <param name="sortByName">True to sort items by name on all levels below this item.</param>
+		public CcDbExpTreeItem(SepAgentCcPath ccPath, bool sortByName = false)
 		{
 			_ccPath = ccPath;
+			SortByName = sortByName;
 			Name = _ccPath.Name;
 		}
 
@@ -60,25 +70,7 @@
 				.Filter("ParentId == $0", pid)
 				.OrderBy(p => p.OrderedIndex);
 
-			foreach (var childPath in childPaths)
-			{
-				// The decryption key is passed with the null-forgiving operator, so UserData must
-				// hold a key before any node is expanded.
-				var item = new CcDbExpTreeItem(SepAgentCcPath.Create(childPath, userData.DecryptionKey!));
-
-				var grandchildPaths = dbReader
-					.All<SepAgentCcPath>()
-					.Filter("ParentId == $0", childPath.Id);
-
-				if (grandchildPaths.Any())
-				{
-					// This placeholder gives the node an expander. It is dropped by Items.Clear
-					// when this child's own FillChildItems runs.
-					item.Items.Add(new DummyChild());
-				}
-
-				Items.Add(item);
-			}
+			AddChildItems(dbReader, userData, childPaths);
 
 
 			IsItemsSet = true;
@@ -106,21 +98,7 @@
 				.Filter("ParentId == ''")
 				.OrderBy(p => p.OrderedIndex);
 
-			foreach (var childPath in childPaths)
-			{
-				var item = new CcDbExpTreeItem(SepAgentCcPath.Create(childPath, userData.DecryptionKey!));
-
-				var grandchildPaths = dbReader
-					.All<SepAgentCcPath>()
-					.Filter("ParentId == $0", childPath.Id);
-
-				if (grandchildPaths.Any())
-				{
-					item.Items.Add(new DummyChild());
-				}
-
-				Items.Add(item);
-			}
+			AddChildItems(dbReader, userData, childPaths);
 
 			return this;
 		}
@@ -135,5 +113,58 @@
 			return new CcDbExpTreeDetail(userData, _ccPath);
 		}
 
+		/// <summary>
+		/// Adds an item for each child path, in stored order or sorted by name.
+		/// </summary>
+		/// <param name="dbReader">Database reader.</param>
+		/// <param name="userData">User data.</param>
+		/// <param name="childPaths">Child paths in stored order.</param>
+		private void AddChildItems(IDbReader dbReader, UserData userData, IEnumerable<SepAgentCcPath> childPaths)
+		{
+			var children = CreateChildItems(dbReader, userData, childPaths);
+
+			if (SortByName)
+			{
+				// The created items are sorted, not the stored rows, because the decryption key is
+				// only applied on creation. The sort is stable, so equal names keep stored order.
+				children = children.OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase);
+			}
+
+			foreach (var child in children)
+			{
+				Items.Add(child);
+			}
+		}
+
+		/// <summary>
+		/// Creates child items one by one as they are enumerated.
+		/// </summary>
+		/// <param name="dbReader">Database reader.</param>
+		/// <param name="userData">User data.</param>
+		/// <param name="childPaths">Child paths in stored order.</param>
+		/// <returns>Child items in stored order.</returns>
+		private IEnumerable<CcDbExpTreeItem> CreateChildItems(IDbReader dbReader, UserData userData, IEnumerable<SepAgentCcPath> childPaths)
+		{
+			foreach (var childPath in childPaths)
+			{
+				// The decryption key is passed with the null-forgiving operator, so UserData must
+				// hold a key before any node is expanded.
+				var item = new CcDbExpTreeItem(SepAgentCcPath.Create(childPath, userData.DecryptionKey!), SortByName);
+
+				var grandchildPaths = dbReader
+					.All<SepAgentCcPath>()
+					.Filter("ParentId == $0", childPath.Id);
+
+				if (grandchildPaths.Any())
+				{
+					// This placeholder gives the node an expander. It is dropped by Items.Clear
+					// when this child's own FillChildItems runs.
+					item.Items.Add(new DummyChild());
+				}
+
+				yield return item;
+			}
+		}
+
 	}
 }
